When the DDS stand-in fails to come up, the test fixture carries on as if it had, and every test then fails with a bare "no reply from the DDS stand-in". Whatever the program said about its trouble never reaches the test result. A stand-in that dies during the run is just as silent, and one that hangs at start blocks the run forever. A failed start should fail the fixture at once, within bounded time, leaving no process or data directory behind. Both that failure and a missing reply should tell whether the stand-in still runs and what it printed.

The constructor starts the stand-in with only its standard output redirected, calls ReadLine once and throws the result away. That result is the one thing that tells a good start from a bad one: a line means the program has said where it listens, while null means it closed its output without saying anything. Since nobody looks, the constructor goes on to open the protocol layer, and the failure surfaces only later, in Ask, as a timeout that names no cause.

Take a stand-in that writes "bad parameter" to standard error and exits with code 1. Today ReadLine returns null, the fixture counts as ready, and each Ask waits its 5000 milliseconds and then throws "no reply from the DDS stand-in". With the new behaviour the constructor throws "the DDS stand-in did not start (exited with code 1): bad parameter", so the reason stands in the message and no request is attempted.

The smallest remedy would be to check ReadLine for null. That catches the early exit but leaves two gaps. ReadLine has no time limit, so a program that hangs before its first line hangs the test run as well. Also, after that single line nobody reads the pipe again, so a stand-in that talks a lot could fill it and block in the middle of a test. I therefore read both streams asynchronously for the whole life of the process and collect them in one StringWriter under a lock, because the two streams raise their events on different threads. The start then waits up to ten seconds for the first event on standard output, and the content of that event decides whether the start succeeded. Standard error must not count as the ready signal, since a warning there says nothing about listening.

There is a subtlety when standard output ends early. The end of one stream can arrive before the last error lines, and before the process is seen as exited. So the failing branch gives the process one second to exit, and if it has exited, calls WaitForExit without an argument, which returns only once the redirected output has been delivered. If it is still alive, I skip that call, because it would wait indefinitely, and the message truthfully says "still running".

Throwing from the constructor brings a duty of its own: the test framework has no finished object to dispose, so the process and the data directory would be left behind. The start and the opening of the protocol layer therefore sit in a try block whose catch calls Dispose and rethrows. Dispose then has to cope with two new states. If the program cannot be launched at all, m_Dds is still null, and if the stand-in has already exited, Kill can throw on some runtimes and keep the directory from being deleted. Checking for null and for HasExited covers both, and the latter also helps when the stand-in dies in the middle of a run.

Ask gets the same ending on its timeout. The exception type, the 5000 milliseconds and the opening words stay as they are. A stand-in that has printed "listening" and then ignores a request gives "no reply from the DDS stand-in (still running): listening", while one that crashed shows its exit code and its last words instead. That separates a protocol problem from a dead server at a glance.

The tests use the fixture through Ask and DataDir, and neither changes its signature, so they compile and behave as before when the stand-in is healthy. One visible difference is that standard error no longer goes to the console of the test run; it appears in the failure messages instead. I keep the whole output rather than a tail, since a run against a local stand-in is probably short.

A test could pin the reply side by passing Ask a request that sends nothing and checking that the TimeoutException starts with the old words and contains "still running". It still has to be checked that removing a message that was never sent is harmless. The start side is harder to reach, because the program's path is fixed in the constructor; a program that exits silently, one that hangs and one that is absent are the cases worth trying by hand.

@@ -16,6 +16,7 @@
     {
         public const uint Pari = 0x1F2C3A40;
         private readonly Process m_Dds;
+        private readonly StringWriter m_Output = new StringWriter();   // both streams of the stand-in; lock it
 
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "dectlink-" + Guid.NewGuid().ToString("N"));
         public IPEndPoint Dds { get; }
@@ -29,10 +30,32 @@
                 "ddsport " + Dds.Port, "dapport " + FreePort(), "pari " + Pari.ToString("X8"), "sari FFFFFFFF",
                 "param 50 32", "param 51 2", "param 56 0", "param 57 100" });
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dds-standin");
-            m_Dds = Process.Start(new ProcessStartInfo(program, "\"" + settings + "\" \"" + DataDir + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            m_Dds.StandardOutput.ReadLine();   // ready once it has said where it listens
-            Protocol.Instance().Open(FreePort(), 1);
+            try
+            {
+                m_Dds = Process.Start(new ProcessStartInfo(program, "\"" + settings + "\" \"" + DataDir + "\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                bool listening = false;
+                var answered = new ManualResetEventSlim();
+                DataReceivedEventHandler keep = (s, e) => { lock (m_Output) m_Output.WriteLine(e.Data); };
+                m_Dds.OutputDataReceived += keep;
+                m_Dds.ErrorDataReceived += keep;
+                // ready once it has said where it listens; null data means that its output has ended
+                m_Dds.OutputDataReceived += (s, e) => { listening |= e.Data != null; answered.Set(); };
+                m_Dds.BeginOutputReadLine();
+                m_Dds.BeginErrorReadLine();
+                if (!answered.Wait(10000) || !listening)
+                {
+                    if (m_Dds.WaitForExit(1000))
+                        m_Dds.WaitForExit();   // returns once the rest of the output is in
+                    throw new InvalidOperationException("the DDS stand-in did not start" + Report());
+                }
+                Protocol.Instance().Open(FreePort(), 1);
+            }
+            catch
+            {
+                Dispose();   // nobody else can when the constructor fails
+                throw;
+            }
         }
 
         private static int FreePort()
@@ -53,15 +76,27 @@
             if (!replied.Wait(5000))
             {
                 message.Remove();
-                throw new TimeoutException("no reply from the DDS stand-in");
+                throw new TimeoutException("no reply from the DDS stand-in" + Report());
             }
             return message.GetResponseData();
         }
 
+        /// <summary>Whether the stand-in still runs and what it has said, to end a failure message with.</summary>
+        private string Report()
+        {
+            string state = m_Dds.HasExited ? "exited with code " + m_Dds.ExitCode : "still running";
+            lock (m_Output)
+                return " (" + state + "): " + m_Output.ToString().TrimEnd();
+        }
+
         public void Dispose()
         {
-            m_Dds.Kill();
-            m_Dds.WaitForExit();
+            if (m_Dds != null)
+            {
+                if (!m_Dds.HasExited)
+                    m_Dds.Kill();
+                m_Dds.WaitForExit();
+            }
             Directory.Delete(DataDir, true);
         }
     }
